Running the game from typed commands, the only way to get past something whose timing varies, such as a win panel appearing or an object disappearing, is to guess a frame count for "wait". A guess that is too short stops early and one that is too long plays extra frames. Add a command that plays frames until a named object becomes active, or until none is, with a frame limit. It should print how many frames that took.

Host.Run reads one command per line. "wait N" plays exactly N empty frames through Frames, and "look" prints the active objects. None of the commands waits on the game's state, so a script has to know beforehand how many frames an event takes. The game's own checks are phrased differently: they ask whether an active object named WinPanel, DeathPanel or PausePanel exists, or that PropL does not. Host.Find already answers exactly that question for a name, so a condition on it is the natural thing to wait for.

I want a new "until" command that takes a name and a limit. "until WinPanel 600" plays empty frames while Find("WinPanel") is null and stops at the first frame after which it is not. A leading '!' reverses the condition, so "until !PropL 600" stops once no active PropL is left. Giving just "wait" a name instead would make its second word ambiguous, because a numeric object name could not be told apart from a count, so I am adding a separate verb. I am also not folding key holding into it. "hold" already covers keys, and an until that holds keys would need a third argument format. The empty frame is the same thing "wait" plays, so the timing matches what scripts already assume.

The loop checks the condition before each frame. If it already holds, no frame is played and the command reports 0 frames. It also stops at the limit and when Engine.quit is set, like Frames does, so a quit inside the game does not leave it spinning. After the loop it checks the condition once more, which tells success apart from a timeout or quit. It then prints either "until WinPanel: met after 42 frames" or "until WinPanel: not met after 600 frames". A negative limit behaves like zero, so it plays nothing and reports the current state.

The guard rejects a lone "!", because that would search for an empty name, which presumably never matches, so it would be satisfied at once for no useful reason. It falls through to the existing "unknown command" message. A non-numeric limit falls through the same way, as a bad count does for "wait". An exception thrown by a game script inside a frame still reaches the catch in the top-level loop and is printed, as it is for every other command. The existing commands and their output do not change.

Take a scene where the win panel appears on the 42nd frame. Today "until WinPanel 600" prints "unknown command, key or button: until WinPanel 600" and plays nothing. With the change it plays 42 frames and prints "until WinPanel: met after 42 frames". A test should pin the immediate case ("until Player 10" in a scene that starts with the player prints 0 frames and plays none). It should also check the timeout case, where the reported count equals the limit, and the '!' form against an object that is deactivated.

@@ -52,6 +52,11 @@
             case "wait" when words.Length == 2 && int.TryParse(words[1], out int waited):
                 Frames(waited);
                 break;
+            // For example "until WinPanel 600" plays empty frames until an active WinPanel exists,
+            // and "until !PropL 600" until none does; either gives up after 600 frames.
+            case "until" when words.Length == 3 && words[1] != "!" && int.TryParse(words[2], out int limit):
+                Until(words[1], limit);
+                break;
             case "look" when words.Length == 1:
                 Look();
                 break;
@@ -79,6 +84,22 @@
             Engine.Frame(keys);
     }
 
+    // Plays empty frames while the condition fails, at most limit of them, and prints how many
+    // were played; a condition that already holds plays none.
+    static void Until(string target, int limit)
+    {
+        bool gone = target.StartsWith('!');
+        string name = gone ? target.Substring(1) : target;
+        int played = 0;
+        while ((Find(name) == null) != gone && played < limit && !Engine.quit)
+        {
+            Engine.Frame();
+            played++;
+        }
+        bool met = (Find(name) == null) == gone;
+        Console.WriteLine("until " + target + ": " + (met ? "met" : "not met") + " after " + played + " frames");
+    }
+
     static void Look()
     {
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
